User tasks cover editing a blog and uploading a file, but there is no separate task for saving a draft, publishing a new blog, or deleting an uploaded file. Permissions should be able to tell these apart, while every existing task keeps its number.

The upload region holds a single task, UploadFile, at (8 << 10) + 1, which is 8193. In the blog tasks, BlogPrivateRead at (10 << 10) + 3 is followed directly by BlogEdit at (10 << 10) + 11, so the list goes straight from reading to editing. Code that wants to guard writing a new blog has to borrow BlogEdit, and code that removes an uploaded file has to borrow UploadFile. A user who may upload but not remove, or who may keep drafts but not publish, cannot be described.

I add UploadFileDelete next to UploadFile, and BlogDraftPost and BlogPost between the read tasks and BlogEdit. Widening the meaning of BlogEdit in its comment would cost less, but it would leave the cases merged. Drafts and publishing get separate members because letting someone write without making the result public is a useful permission in its own right. UploadFile has no summary, and with a delete task beside it the two should be told apart in words, so it gets one too.

The numbers matter more than the names, since they are probably stored with roles or users. I therefore renumber nothing and use the gap below 11: BlogDraftPost is 10249 and BlogPost is 10250. UploadFileDelete becomes 8194. A stored 10251 still means BlogEdit and a stored 8193 still means UploadFile. Before, allowing uploads and allowing their removal both had to be expressed as 8193; now removal can be asked for as 8194 and refused on its own.

Declaring the tasks grants nothing to anyone. The pages that publish blogs or remove files still have to ask for the new tasks, and whoever should hold them needs them assigned; until then, those pages keep checking what they check now. C# accepts two enum members with the same value silently, so a test should pin the three new numbers, confirm that 8193 and 10251 keep their names, and check that all values in the enum are distinct.

@@ -16,7 +16,15 @@
 
         #region 用户博客上传文件
 
+        /// <summary>
+        /// 上传博客文件
+        /// </summary>
         UploadFile = (8 << 10) + 1,
+
+        /// <summary>
+        /// 删除已上传的博客文件
+        /// </summary>
+        UploadFileDelete = (8 << 10) + 2,
 
         #endregion
 
@@ -77,6 +85,16 @@
         BlogPrivateRead = (10 << 10) + 3,
 
         /// <summary>
+        /// 保存博客草稿
+        /// </summary>
+        BlogDraftPost = (10 << 10) + 9,
+
+        /// <summary>
+        /// 发表博客
+        /// </summary>
+        BlogPost = (10 << 10) + 10,
+
+        /// <summary>
         /// 编辑博客--已登录用户
         /// </summary>
         BlogEdit = (10 << 10) + 11,
